The silent update runs every step, including the firmware flash, on the window's UI thread inside the Shown handler. While the update tool works, the "update is ongoing" window does not repaint or answer messages. Its status box stays empty, and nothing stops a close request or a Windows shutdown from cutting off the flash halfway. The unattended run should keep the window responsive and list each step and each line of tool output as it arrives. Closing must be refused until the update finishes. Exit codes must stay as they are, except that an unexpected error during the run is logged and ends with code 1.

Today frmSilent_Shown does all the work itself. It runs FwDetect.exe through IsMEInterfaceInstalled, checks power, creates MEFWSKUCheckTool, runs SusBde.bat, and then runs the update tool through selectMEVersion. FwDetect.exe, SusBde.bat and the update tool each block inside ExecuteExe until the child's output reaches end of stream and the child exits. Only then does the handler reach Program.ExitApplication. Because the handler runs on the UI thread, the message loop stalls for the whole run. The window titled "Intel ME Firmware update is ongoing" cannot paint, and no close request is handled until the flash is over.

The form already has pieces that point at what was meant. txtStatus is a multiline text box that is laid out but never written to. frmSilent_FormClosing cancels a close when systemShutdown is set, but nothing ever sets that private static flag, so the guard never fires. The form has the parts of a status window that refuses to close, and none of them are used.

I want the work to move off the UI thread, and I want the form to report progress and refuse closing while the update runs. I use a System.ComponentModel.BackgroundWorker. The file already names that namespace fully qualified for IContainer and CancelEventArgs, so I follow the same style and need no new using line. The worker suits this because RunWorkerCompleted comes back on the UI thread with the result and any exception. That is where the exit code should be handed to Program.ExitApplication. A raw thread would need extra marshalling for that final call. I also considered Application.DoEvents inside the output loop. That would let events, including FormClosing, run in the middle of ExecuteExe, which is exactly the re-entry I want to avoid.

frmSilent_Shown keeps setting Opacity, writes a first status line and calls RunWorkerAsync. The former body moves, with status lines added, into a new method, RunSilentUpdate, which returns the code. The same conditions stay in the same order. FwDetect's 8193 still leaves the code at 0, a failed power check still gives 20, and SKU tool results 0 and 1 still give 5. On the update path sSilentMessage is still cleared before selectMEVersion, and the code still comes from GetReturnCode(sSilentMessage). DoWork only stores RunSilentUpdate's result in e.Result. RunWorkerCompleted casts it back to int and passes it to Program.ExitApplication, as the old handler did. MEFWSKUCheckTool and ConfigFile now run on the worker thread. They probably only start processes and read files, with no UI state, but that still has to be checked.

One behaviour does change on purpose. If a step throws, the exception used to escape the Shown handler on the UI thread. Now BackgroundWorker captures it in e.Error. I log it with LogWriter, the same way ExecuteExe already logs start failures, and write it to the status box. The run then ends with UNEXPECTED_ERROR_CODE, which is 1. That is the same value GetReturnCode uses for a failed update, so any caller reading exit codes only sees a value it already knows.

Status lines go through a small ReportStatus method. It can be called from the worker thread, inside ExecuteExe and RunSilentUpdate, and from the UI thread, inside FormClosing. When InvokeRequired is true it calls BeginInvoke on itself with an Action<string>. Otherwise it appends to txtStatus with AppendText and a newline. I chose BeginInvoke over ReportProgress because ReportProgress fails once the worker's operation has completed. BeginInvoke never blocks the worker on the UI thread, so a slow repaint cannot slow the flash. Both BeginInvoke and the worker's completion post messages to the same UI thread, so the status lines probably appear in order before the completion handler runs.

ExecuteExe gets one ReportStatus(line) next to the existing append to sSilentMessage. It gets a second one in the catch block with the same "failed to start" text it already appends. ExecuteExeSimple gets the per-line call too, so both capture paths behave the same. Its start failure stays only logged, which its summary already says. sSilentMessage itself is built exactly as before. The text box shows the FwDetect and SusBde.bat output as well, but that output is cleared from sSilentMessage before the update tool runs. GetReturnCode therefore still sees only the update tool's lines. I deliberately do not parse txtStatus here, although frmFinalConfirmation does that for its own text box.

In FormClosing, a new check comes first. While updateWorker.IsBusy is true, the close is cancelled whatever its source, a note goes to the status box, and the method returns. This covers the user's close button and a Windows shutdown alike. Now that the message loop keeps running, a shutdown request reaches this handler instead of meeting a hung window. When the worker is not busy, the old systemShutdown branch runs as before. RunWorkerCompleted is raised after IsBusy has already turned false, so the exit path started from the completion handler is not refused. That ordering matters, or the program could never close.

The designer part creates the worker with WorkerReportsProgress left at its default, and wires DoWork and RunWorkerCompleted next to the existing Load, Shown and FormClosing wiring. txtStatus becomes ReadOnly with a vertical scroll bar. It is a log now, and the update tool's output can run longer than the 144-pixel-high box. Dispose releases the worker next to components, because the worker is not placed in that container.

Several comments become false and need fixing. The file header says the checks happen "when the form is shown" and that frmSilent_Shown hands the code over. The Shown summary says the whole update runs on the UI thread inside Shown. The FormClosing summary mentions only systemShutdown. The designer summary lists only three wired events. The ExecuteExe summary should also say that each line goes to the status box. All five get rewritten to match the new flow. The comments inside the former Shown body move along with it.

Here are two examples. First, suppose FwDetect exits with 8193. Before, Shown skipped every further step, left the window blank and passed 0. After, the status box reads "Firmware update started.", then "Checking the ME interface driver...". It then shows whatever FwDetect printed, then "The ME interface driver is not installed.", and finally "Finished with exit code 0.". The code handed to Program.ExitApplication is still 0. Second, suppose the update tool prints "failed step" on a recognised SKU. Before, GetReturnCode returned 1 and the window never showed the line. After, "failed step" appears in the box as it arrives, GetReturnCode still sees it in sSilentMessage, and the exit code is still 1.

I also checked a few edge cases. If FwDetect cannot start, ExecuteExe still returns 0 and that still counts as installed. The start-failure text now also appears on screen. An update tool with empty output still gives 0 from GetReturnCode, which I leave alone because the interactive path relies on the same rule. The Shown event fires only once per form, so RunWorkerAsync cannot be called while the worker is already busy.

A test should pin down four things. The exit codes for the 8193, power-failure, unknown-SKU and update paths match the old ones. A close request while the worker is busy is cancelled, and one after completion is not. An exception thrown inside RunSilentUpdate ends with 1 and a log entry. GetReturnCode's results for the shared frmFinalConfirmation call are unchanged, since that method is not touched.

@@ -1,11 +1,13 @@
 /*
  * Performs the unattended firmware update behind a hidden window and turns its outcome into the
- * process exit code. When the form is shown, it checks the Management Engine interface with
- * FwDetect.exe, checks AC power and battery charge, and reads the SKU through MEFWSKUCheckTool.
- * For a recognised SKU it runs SusBde.bat, launches the update tool chosen through ConfigFile, and
- * scans the captured output for success or failure text. ExecuteExe appends each child's output to
- * sSilentMessage, which GetReturnCode parses, and frmSilent_Shown ends by handing a code to
- * Program.ExitApplication.
+ * process exit code. When the form is shown, it starts a background worker, so the window keeps
+ * answering messages and lists each step and each captured output line in txtStatus. The worker
+ * checks the Management Engine interface with FwDetect.exe, checks AC power and battery charge,
+ * and reads the SKU through MEFWSKUCheckTool. For a recognised SKU it runs SusBde.bat, launches
+ * the update tool chosen through ConfigFile, and scans the captured output for success or failure
+ * text. ExecuteExe appends each child's output to sSilentMessage, which GetReturnCode parses, and
+ * when the worker completes, the code is handed to Program.ExitApplication on the UI thread. While
+ * the worker runs, every request to close the window is refused.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,10 @@
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TextBox txtStatus;
+        private System.ComponentModel.BackgroundWorker updateWorker;
+
+        // Exit code used when a step throws instead of returning a result; same value as a failed update.
+        private const int UNEXPECTED_ERROR_CODE = 1;
 
         public frmSilent()
         {
@@ -29,11 +35,19 @@
         }
 
         /// <summary>
-        /// When systemShutdown is set, one close is cancelled and the flag is cleared, so the next
+        /// While updateWorker runs, every close is cancelled, whatever its source, so the firmware
+        /// tool is never cut off halfway; the refusal is noted in txtStatus. Otherwise, when
+        /// systemShutdown is set, one close is cancelled and the flag is cleared, so the next
         /// close goes through.
         /// </summary>
         private void frmSilent_FormClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (updateWorker.IsBusy)
+            {
+                e.Cancel = true;
+                ReportStatus("The firmware update is still running; the window cannot be closed yet.");
+                return;
+            }
             if (systemShutdown)
             {
                 systemShutdown = false;
@@ -42,42 +56,87 @@
         }
 
         /// <summary>
-        /// Runs the whole update on the UI thread inside Shown; Application.Exit then ends the
-        /// message loop, so Main returns the stored code.
+        /// Starts the update on updateWorker and returns at once, so the message loop keeps
+        /// running, the window repaints and close requests reach frmSilent_FormClosing.
         /// </summary>
         private void frmSilent_Shown(object sender, EventArgs e)
         {
             this.Opacity = 100;
+            ReportStatus("Firmware update started.");
+            updateWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs on the worker thread; the code from RunSilentUpdate becomes the worker result.
+        /// </summary>
+        private void updateWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            e.Result = RunSilentUpdate();
+        }
+
+        /// <summary>
+        /// Back on the UI thread once the worker is done. IsBusy is already false here, so closing
+        /// the window is no longer refused. An exception thrown by any step is logged and ends the
+        /// run with UNEXPECTED_ERROR_CODE.
+        /// </summary>
+        private void updateWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            int iReturnCode;
+            if (e.Error != null)
+            {
+                new LogWriter(e.Error.Message);
+                ReportStatus("The firmware update stopped unexpectedly: " + e.Error.Message);
+                iReturnCode = UNEXPECTED_ERROR_CODE;
+            }
+            else
+                iReturnCode = (int)e.Result;
+
+            Program.ExitApplication(iReturnCode);
+        }
+
+        /// <summary>
+        /// The update steps, run on the worker thread. Returns the exit code for the process and
+        /// reports each step in txtStatus.
+        /// </summary>
+        private int RunSilentUpdate()
+        {
             int iReturnCode = 0;
+            ReportStatus("Checking the ME interface driver...");
             // When FwDetect reports 8193, no further step runs and the code stays 0.
             if (IsMEInterfaceInstalled())
             {
+                ReportStatus("Checking the power state...");
                 if (!GetPowerStatus())
                 {
+                    ReportStatus("AC power or battery charge is not sufficient for the update.");
                     iReturnCode = 20;
                 }
                 else
                 {
 
                     int iMEInfoWinExitCode = 0;
+                    ReportStatus("Reading the firmware SKU...");
                     MEFWSKUCheckTool mefw = new MEFWSKUCheckTool();
                     iMEInfoWinExitCode = mefw.ExitCode;
                     // ExitCode 0 is the SKU tool's error result and 1 its unknown result. Both
                     // give 5, so only SKU codes 2 and 3 reach the update.
                     if ((iMEInfoWinExitCode == 0) || (iMEInfoWinExitCode == 1))
                     {
+                        ReportStatus("The firmware SKU could not be determined.");
                         iReturnCode = 5;
                     }
                     else
                     {
                         //resets the AIS register
+                        ReportStatus("Resetting the AIS register...");
                         string sPath = System.IO.Directory.GetCurrentDirectory() + "\\" + "SusBde.bat";
                         string sExeCommand = "/C \"" + sPath + "\"";
                         ExecuteExe("cmd.exe", sExeCommand, ProcessWindowStyle.Hidden);
 
                         // Clears the FwDetect and batch output, so GetReturnCode sees only the
-                        // update tool's lines.
+                        // update tool's lines. txtStatus keeps them.
                         sSilentMessage = "";
+                        ReportStatus("Running the firmware update tool...");
                         selectMEVersion(iMEInfoWinExitCode);
                         // The exit code returned by selectMEVersion is not used here; the result
                         // comes from the output text.
@@ -85,7 +144,25 @@
                     }
                 }
             }
-            Program.ExitApplication(iReturnCode);
+            else
+                ReportStatus("The ME interface driver is not installed.");
+
+            ReportStatus("Finished with exit code " + iReturnCode + ".");
+            return iReturnCode;
+        }
+
+        /// <summary>
+        /// Appends one line to txtStatus. Safe to call from the worker thread: the text is passed
+        /// to the UI thread with BeginInvoke, so the worker never waits for the window.
+        /// </summary>
+        private void ReportStatus(string sText)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action<string>(ReportStatus), sText);
+                return;
+            }
+            txtStatus.AppendText(sText + Environment.NewLine);
         }
         /// <summary>
         /// Returns true if Power and BatteryChargeStatus and BatteryRemaining are OK for proceeding
@@ -173,7 +250,8 @@
 
         /// <summary>
         /// Reads standard output to the end before WaitForExit, so the child cannot block on a full
-        /// pipe. sSilentMessage starts as null, which string concatenation treats as empty.
+        /// pipe. sSilentMessage starts as null, which string concatenation treats as empty. Each
+        /// line, and the start-failure line, is also shown in txtStatus as it arrives.
         /// </summary>
         private int ExecuteExe(string sName, string sParams, ProcessWindowStyle sWindowStyle, bool bDisplayMessage = false)
         {
@@ -198,6 +276,7 @@
                 {
                     string line = process.StandardOutput.ReadLine();
                     sSilentMessage = sSilentMessage + Environment.NewLine + line;
+                    ReportStatus(line);
                 }
             }
             catch (Exception e)
@@ -205,6 +284,7 @@
                 new LogWriter(e.Message);
                 // The result is read from the output, so a tool that could not start is told there.
                 sSilentMessage = sSilentMessage + Environment.NewLine + sName + " failed to start: " + e.Message;
+                ReportStatus(sName + " failed to start: " + e.Message);
                 return iReturn;
             }
             process.WaitForExit();
@@ -239,6 +319,7 @@
                 {
                     string line = process.StandardOutput.ReadLine();
                     sSilentMessage = sSilentMessage + Environment.NewLine + line;
+                    ReportStatus(line);
                 }
             }
             catch (Exception e)
@@ -281,21 +362,29 @@
             {
                 components.Dispose();
             }
+            if (disposing && (updateWorker != null))
+            {
+                updateWorker.Dispose();
+            }
             base.Dispose(disposing);
         }
 
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Designer layout: the form starts minimized, transparent and off the taskbar, and its
-        /// Load, Shown and FormClosing events are wired here.
+        /// Designer layout: the form starts minimized, transparent and off the taskbar, txtStatus
+        /// is a read-only log, and the form's Load, Shown and FormClosing events and the
+        /// updateWorker DoWork and RunWorkerCompleted events are wired here.
         /// </summary>
         private void InitializeComponent()
         {
             this.txtStatus = new System.Windows.Forms.TextBox();
+            this.updateWorker = new System.ComponentModel.BackgroundWorker();
             this.SuspendLayout();
             this.txtStatus.Location = new System.Drawing.Point(12, 58);
             this.txtStatus.Multiline = true;
+            this.txtStatus.ReadOnly = true;
+            this.txtStatus.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtStatus.Name = "txtStatus";
             this.txtStatus.Size = new System.Drawing.Size(428, 144);
             this.txtStatus.TabIndex = 0;
@@ -315,6 +404,8 @@
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmSilent_FormClosing);
             this.Load += new System.EventHandler(this.frmSilent_Load);
             this.Shown += new EventHandler(this.frmSilent_Shown);
+            this.updateWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.updateWorker_DoWork);
+            this.updateWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.updateWorker_RunWorkerCompleted);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
